The employee-group combo on the report filter loses its state whenever its list is rebuilt. Relabelling the All or Custom entry, deleting any group, or reloading the list throws away the user's current choice and falls back to All. Renaming a group does not refresh its entry at all. Labels can only be set once the control has loaded, and a load writes the fixed English "All" and "Custom" back. Reports can then quietly run for everyone instead of the chosen group. The chosen entry should survive a refresh, unless that entry itself goes away, and the labels should persist.

The combo list is backed by `cis`, and every change to that list goes through `SetSelectItems`. That method clears the combo, adds every item back and then, when the list is non-empty, selects `value[0]`, which is the All entry. Several callers depend on this. `SetSelectAllText` and `SetSelectCustomText` replace the text of an entry and then refill. `DeleteGroup` removes a group and refills. `LoadEmpGroup` clears `cis`, rebuilds it and refills. `AddGroup` refills and then selects the new group explicitly. Only `AddGroup` restores a selection afterwards. Every other path drops whatever the user had chosen. This matters because `GetFilter` reads `SelectedItem` to decide which employees the report covers. A reset to All widens the report to every employee, and nothing on screen points this out.

Here is a concrete case. The user picks a group with id 5. Something then relabels the All entry, for example `SetSelectAllText("Alle")`. After that the combo shows All. `GetSelectedEmpIds` now goes down the `ci.Value == 0` branch and returns the id of every employee from `GetEmployeeForTree("")`. It no longer returns the members parsed from group 5's `employees` string. With the new behaviour the same call keeps group 5 selected and the filter still returns that group's members.

Deleting a group has the same effect, even when the deleted group is not the selected one. Say the user has Custom selected and then removes some unrelated group in the employee selector. The combo jumps to All. Admittedly, an OK result then sets `cis[1]`, but a Cancel leaves All in place. The right rule is simple. Keep the previous selection if an equivalent entry still exists in the new list. Otherwise fall back to the first entry, as today. With that rule, deleting the selected group still lands on All, which is the only sensible outcome.

`UpdateGroup` has the opposite problem. It swaps `ci.@object` for the new `Group` but deliberately does not rebuild the list. The combo's item collection holds the same `ComboxItem` references, so the data is current. Whether the combo repaints the entry's display text on its own is another matter, and it probably does not. A renamed group would then keep its old caption until something else refills the list. Once refilling preserves the selection, `UpdateGroup` can simply call `SetSelectItems(cis)` as well. This gives add, update and delete the same behaviour.

How should "the same entry" be recognised after a refill? Reference equality works for the relabel, update and delete paths, because they mutate or remove items in place. It fails for `LoadEmpGroup`, which creates new `ComboxItem` objects on every call. Matching on `Value` alone is also not safe. It mixes up the text entries (0 and -1) with a group whose id happens to collide. So I match by kind. Two text entries are the same when their `Value` is equal. Two group entries are the same when their `Group.id` is equal. This mirrors how `DeleteGroup` and `UpdateGroup` already find groups, by id and not by reference. I put this in a small static helper next to `SetSelectItems`.

`SetSelectItems` has to read the current selection before `Items.Clear()`, because clearing the combo will almost certainly null its selected item. After `AddRange` it searches the new list for a match and selects it, or `value[0]` when nothing matches. When nothing was selected, as on the first load, `previous` is null and the behaviour is exactly today's: All gets selected.

The second half of the problem is the labels. `LoadEmpGroup` always creates the entries with the literal texts "All" and "Custom". Before `Load` runs, `cis` is empty, so `cis.Find(c => c.Value == 0)` returns null. The chained `.@object = text` would then fail. `ComboxItem` must be a class here, since assigning a member of a returned struct would not compile. The HR report module relabels the filter right after constructing it, and `Load` probably has not fired at that point. Even if relabelling happens after a load, any later reload of the group list writes the English defaults back.

To fix that I keep the two texts in fields that default to "All" and "Custom", and `LoadEmpGroup` builds its entries from them. `SetSelectAllText` and `SetSelectCustomText` always store the new text. If the entry is already present, they also update it and refill, keeping the selection. They no longer depend on the list being loaded. I also tighten the lookup to `c.@object is string && c.Value == 0`. The old comment argued that All comes before any group and so is found first. That only holds while All stays ahead of the groups in `cis`.

I considered a flag parameter on `SetSelectItems` that says whether to keep the selection. Every caller except the first load wants to keep it, though, and the first load has no selection to keep. A flag would only add a way to get it wrong. I also considered remembering the last selection in a field. But the combo is already the source of truth, and `SelectedItem` can be set from outside. Reading the combo right before the refill is simpler and cannot go stale.

`AddGroup` still sets `SelectedItem = ci` after the refill. The refill now keeps the previous choice rather than selecting All, so the explicit assignment is still needed to land on the new group, and its comment has to say that. `btnSelectEmps_Click` still sets `cis[1]` after OK, so its comment about overriding an `AddGroup` selection stays true. The comments on `DeleteGroup`, `UpdateGroup`, `SetSelectItems` and `SetSelectAllText` all describe the reset to All or the missing rebuild. Each of them has to be rewritten to match the new behaviour.

Callers will notice the following. Relabelling no longer moves the selection. Texts set before load now show up instead of being overwritten. Group renames refresh the visible entry. Deleting an unselected group keeps the current choice. The default after load is still All, so a filter that nobody touches still returns every employee from `GetFilter`, exactly as it does today. `GetFilter`, `GetSelectedEmpIds` and `GetSelectedEmps` themselves do not change.

There are a few edge cases. If the deleted group was the selected one, it is no longer in `cis`, no match exists, and All is selected. If `LoadEmpGroup` runs again while a group is selected and that group still exists, the new item with the same id is selected. If the group was deleted elsewhere in the meantime, All is selected. If Custom was selected, it matches by `Value` -1, and `selectedEmps` is left untouched.

A test should pin down four things. First, selecting a group and then calling `SetSelectAllText` leaves `GetFilter().SelectedEmpIds` equal to that group's members, not every employee. Second, calling `SetSelectAllText` and `SetSelectCustomText` before the control loads does not throw, and the loaded entries carry those texts. Third, removing the selected group through the delete handler results in the All ids. Fourth, removing a different group keeps the current selection. The existing checks on the unmodified filter should pass unchanged, since the initial selection is still All.

@@ -26,6 +26,12 @@
         /// is selected.
         /// </summary>
         private List<int> selectedEmps = new List<int>();
+        /// <summary>
+        /// Texts of the All and Custom entries. They are kept here so that a text set before the
+        /// list is loaded, or before it is loaded again, is used instead of the default.
+        /// </summary>
+        private string selectAllText = "All";
+        private string selectCustomText = "Custom";
 
         public UCReportFilter1()
         {
@@ -76,8 +82,8 @@
         {
             // Clearing first keeps a repeated load from duplicating entries.
             cis.Clear();
-            cis.Add(new ComboxItem(0, "All"));
-            cis.Add(new ComboxItem(-1, "Custom"));
+            cis.Add(new ComboxItem(0, selectAllText));
+            cis.Add(new ComboxItem(-1, selectCustomText));
             // Each group item keeps the Group object itself, and that object's type is what later
             // code uses to tell groups apart from All and Custom.
             var groups = groupBll.GetAllGroup().ConvertAll(item => new ComboxItem(item.id, item));
@@ -133,8 +139,8 @@
 
         private void DeleteGroup(Group group)
         {
-            // Groups are matched by id, not by reference. Removing one refills the combo, which
-            // resets the selection to All.
+            // Groups are matched by id, not by reference. Removing one refills the combo; the
+            // selection is kept unless it was the removed group, in which case All is selected.
             var ci = cis.Find(item => item.@object is Group && (item.@object as Group).id == group.id);
             if (ci != null)
             {
@@ -148,10 +154,10 @@
             var ci = cis.Find(item => item.@object is Group && (item.@object as Group).id == group.id);
             if (ci != null)
             {
-                // Only the stored object is swapped here; unlike add and delete, the combo list is
-                // not rebuilt.
+                // The stored object is swapped and, like add and delete, the combo list is rebuilt
+                // so the entry shows the new group; the current selection is kept.
                 ci.@object = group;
-
+                SetSelectItems(cis);
             }
         }
 
@@ -159,38 +165,73 @@
         {
             ComboxItem ci = new ComboxItem(group.id, group);
             cis.Add(ci);
-            // The refill selects All, so the new group is selected afterwards.
+            // The refill keeps the previous selection, so the new group is selected afterwards.
             SetSelectItems(cis);
             SelectedItem = ci;
         }
 
         /// <summary>
-        /// Replaces every combo item and, when the list is non-empty, selects the first entry
-        /// (All). Callers that want a different selection must set it afterwards.
+        /// Replaces every combo item. The entry that stands for the previous selection (the same
+        /// text entry, or a group with the same id) is selected again; when there is none and the
+        /// list is non-empty, the first entry (All) is selected. Callers that want a different
+        /// selection must set it afterwards.
         /// </summary>
         private void SetSelectItems(List<ComboxItem> value)
         {
+            // Read before clearing, since clearing the items drops the combo's selection.
+            ComboxItem previous = cmbEmployeeGroup.SelectedItem as ComboxItem;
             cmbEmployeeGroup.Properties.Items.Clear();
             cmbEmployeeGroup.Properties.Items.AddRange(value);
             if ((value != null) && (value.Count > 0))
             {
-                cmbEmployeeGroup.SelectedItem = value[0];
-            }
+                ComboxItem match = (previous == null) ? null : value.Find(item => IsSameEntry(item, previous));
+                cmbEmployeeGroup.SelectedItem = match ?? value[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two combo items stand for the same entry: text entries (All, Custom) by
+        /// Value, group entries by group id. A text entry never matches a group.
+        /// </summary>
+        private static bool IsSameEntry(ComboxItem a, ComboxItem b)
+        {
+            if (a.@object is string && b.@object is string)
+            {
+                return a.Value == b.Value;
+            }
+
+            if (a.@object is Group && b.@object is Group)
+            {
+                return (a.@object as Group).id == (b.@object as Group).id;
+            }
+
+            return false;
         }
 
         public void SetSelectAllText(string text)
         {
 
-            // Relabels the All entry by replacing its text. The entry is found by Value 0, and All
-            // comes before any group, so All is found first. The refill resets the selection.
-            cis.Find(c => c.Value == 0).@object = text;
-            SetSelectItems(cis);
+            // Relabels the All entry. The text is kept for later loads, so it may be set before
+            // the control loads. When the list is already filled, the entry is found among the
+            // text entries by Value 0 and the combo is refilled with the selection kept.
+            selectAllText = text;
+            var ci = cis.Find(c => c.@object is string && c.Value == 0);
+            if (ci != null)
+            {
+                ci.@object = text;
+                SetSelectItems(cis);
+            }
         }
 
         public void SetSelectCustomText(string text)
         {
-            cis.Find(c => c.Value == -1).@object = text;
-            SetSelectItems(cis);
+            selectCustomText = text;
+            var ci = cis.Find(c => c.@object is string && c.Value == -1);
+            if (ci != null)
+            {
+                ci.@object = text;
+                SetSelectItems(cis);
+            }
         }
 
         public string Button1Text
